The cached list of stacked surfaces drifts away from what a fresh build would give. When an object that holds surfaces leaves a room, the rectangles of those held surfaces stay behind, so a drop can land on something that is gone. When such a holder is refreshed after moving, its held surfaces keep their former position. A refreshed surface with flag 5726 is also shifted by number 5778, though a fresh build never shifts it. Removal and refresh should leave every affected entry where a rebuild would put it, with stored heights kept on refresh and fresh builds unchanged.

StackedSurfaces is a cache of rectangles paired with their owners. There are two ways to bring it up to date: throw it away and build it again, or patch it in place. RemoveObject and UpdateStackedSurface both patch. A patch is only sound if it gives the same list that a build would give, and in three situations it does not.

The first is removal. BuildStackedSurfaces does not only list objects standing in the room. For an object with a non-empty Holding that is not itself a surface without flag 5726, it also adds an entry for each held object that is a surface without flag 5726, and the owner in that entry is the held object, not the holder. RemoveObject compares Item2 with obj alone, so when the holder leaves, the entries of what it carries do not match and stay in the list.

Take a holder with centre (300, 200) and size 100 by 50, carrying a surface with centre (10, 5) and size 40 by 10. The build gives that surface x = 10 - 20 + 300 - 50 = 240 and y = 5 - 5 + 200 - 25 = 175, width 40, and height 20 if number 5748 is not positive. Remove the holder under the present lines and the rectangle from x 240 to 280 is still cached. A stackable object released at x 260 can then probably come to rest on it, owned by something that has left.

This is an ordinary path, not an exotic one. The lift code walks the objects of one floor and hands each to MoveObjectTo, so anything carrying a surface between floors probably goes through RemoveObject on the floor it leaves. If something is added to that floor later the cache is probably dropped and the leftover disappears, which would make the fault look intermittent.

The second situation is a holder that moves. UpdateStackedSurface looks for the entry owned by obj, rewrites it and returns. If obj is not a surface itself but carries one, nothing matches and nothing happens. In the example, moving the holder to centre x 500 should bring the carried rectangle to x 440, yet the cached one stays at 240 until the next full build.

The third is a plain disagreement over position. The first loop in BuildStackedSurfaces handles surfaces with flag 5726 and uses Center minus half the size, with no shift. The second handles surfaces without the flag and adds number 5778 to y. UpdateStackedSurface adds number 5778 to every unheld object and never asks about the flag. With Center.Y 200, Height 40, flag 5726 set and number 5778 equal to 15, the build gives y 180 and a refresh gives 195. With the flag clear, both give 195, and that stays so.

The cause behind the third case is that the position rule is written out four times: once in each of the three build branches and once in the refresh. I could add the missing flag test to the refresh alone, but the copies would be free to part again. I prefer one private method, StackedSurfaceRect, that takes the surface, its holder or null, and a height. It applies the holder's corner when there is a holder, the 5778 shift when there is none and flag 5726 is clear, and neither otherwise. The build branches and the refresh all call it.

The height stays a separate argument on purpose. The build picks 20, the object's Height if greater, or number 5748 if positive, while the refresh keeps the height already stored in the entry. That looks deliberate, since the comment on the method says so, and recomputing it would change a result nobody asks about. So the choice moves into StackedSurfaceHeight, which only the build calls, and the refresh passes the stored value through.

For the first two cases I need one question answered: does this entry depend on where obj is? It does if obj owns it, or if its owner is held by obj. MovesWith answers that through IsHeld and held_by, the same members the refresh already relies on for a held surface. It checks direct holding only, because the build reads only the holder's own Holding and never goes deeper. The rectangles from ExtraRects have a null owner, so a null check comes first.

This rests on one assumption: an object found in Holding reports IsHeld and points back through held_by. The present refresh needs the same thing to use the holder's corner, so I take it as probably true, but it is worth confirming where holding is set up.

The removal loop also needs a different shape. It steps forward by index and removes as it goes, so the entry after a removed one is skipped. That does little harm while at most one entry matches. The held surfaces of one holder are added one after another, though, so with a wider condition the second of two would survive. RemoveAll with the MovesWith condition avoids this and keeps the order of the remaining entries, which matters because the build puts its entries in a chosen order. The loop over StandingSurfaces can stay as it is, since its entries are probably all owned by objects standing in the room.

The obvious alternative is to set StackedSurfaces to null in both methods and let the next query rebuild it. It is shorter, and for removal it would be correct. For the refresh it defeats the purpose, because the method exists to replace entries without a rebuild and is probably called repeatedly while something moves. I would rather have both methods patch by the same rule than have one patch and the other discard.

The refresh can no longer stop at the first match, since a holder that is itself a flagged surface may have its own entry near the start of the list and its held surfaces further on. It goes through the whole list instead, which costs a few comparisons per call. Each replaced entry keeps its index and its owner. The comments on the field, on RemoveObject and on UpdateStackedSurface speak only of single entries or of this object's own, so they have to mention held surfaces too. I leave StandingSurfaces out of the refresh, as the method's name suggests; whether moving objects need that as well is a separate question.

A test should build the stacked list, patch it, and compare it with a list built after ClearSurfaceCaches. The useful cases are a holder with two adjacent held surfaces being removed, the same holder moving from centre x 300 to 500, a flagged surface with a nonzero number 5778 being refreshed, and an unflagged one that must still be shifted. One more should change an object's Height before a refresh and check that the stored height stays, and the extra rectangles should survive every case untouched.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Cache for BuildStackedSurfaces, with entries shaped like those in StandingSurfaces.
-		/// UpdateStackedSurface can replace single entries without rebuilding the list.
+		/// UpdateStackedSurface can replace the entries of one object and of the surfaces it holds
+		/// without rebuilding the list.
 		/// </summary>
 		protected System.Collections.Generic.List<System.Tuple<BriroVia.Wrappers.RectValue, BriroVia.DHObject>> StackedSurfaces;
 
@@ -674,7 +675,8 @@
 
 		/// <summary>
 		/// Removing a door can change which objects are hidden, so every cache is dropped.
-		/// Otherwise only this object's entries leave the cached lists.
+		/// Otherwise only this object's entries leave the cached lists, together with the stacked
+		/// entries of the surfaces it holds.
 		/// </summary>
 		public void RemoveObject(BriroVia.DHObject obj)
 		{
@@ -687,13 +689,10 @@
 			{
 				this.VisibleObjects.Remove(obj);
 			}
-			for (int i = 0; this.StackedSurfaces != null && i < this.StackedSurfaces.Count; i++)
-			{
-				System.Tuple<BriroVia.Wrappers.RectValue, BriroVia.DHObject> item = this.StackedSurfaces[i];
-				if (item.Item2 == obj)
-				{
-					this.StackedSurfaces.Remove(item);
-				}
+			if (this.StackedSurfaces != null)
+			{
+				// Held surfaces have entries of their own, and they leave with their holder.
+				this.StackedSurfaces.RemoveAll(entry => Room2.MovesWith(entry.Item2, obj));
 			}
 			for (int j = 0; this.StandingSurfaces != null && j < this.StandingSurfaces.Count; j++)
 			{
@@ -930,18 +929,7 @@
 			{
 				if (dhobject.Surface && dhobject.BoolValue(ReadResourceString(5726)))
 				{
-					float x = (float)((double)dhobject.Center.X - (double)dhobject.Width / 2.0);
-					float y = (float)((double)dhobject.Center.Y - (double)dhobject.Height / 2.0);
-					float num = 20f;
-					if ((float)dhobject.Height > num)
-					{
-						num = (float)dhobject.Height;
-					}
-					if (dhobject.NumberValue(ReadResourceString(5748)) > 0.0)
-					{
-						num = (float)dhobject.NumberValue(ReadResourceString(5748));
-					}
-					BriroVia.CGRect rect = BriroVia.CGRect.Make(x, y, (float)dhobject.Width, num);
+					BriroVia.CGRect rect = Room2.StackedSurfaceRect(dhobject, null, Room2.StackedSurfaceHeight(dhobject));
 					list.Add(new System.Tuple<BriroVia.Wrappers.RectValue, BriroVia.DHObject>(new BriroVia.Wrappers.RectValue(rect), dhobject));
 				}
 			}
@@ -949,20 +937,7 @@
 			{
 				if (dhobject2.Surface && !dhobject2.BoolValue(ReadResourceString(5726)))
 				{
-					float num2 = (float)dhobject2.NumberValue(ReadResourceString(5778));
-					float x2 = (float)((double)dhobject2.Center.X - (double)dhobject2.Width / 2.0);
-					// Surfaces without flag 5726 are shifted by number 5778 on y.
-					float y2 = (float)((double)dhobject2.Center.Y - (double)dhobject2.Height / 2.0) + num2;
-					float num3 = 20f;
-					if ((float)dhobject2.Height > num3)
-					{
-						num3 = (float)dhobject2.Height;
-					}
-					if (dhobject2.NumberValue(ReadResourceString(5748)) > 0.0)
-					{
-						num3 = (float)dhobject2.NumberValue(ReadResourceString(5748));
-					}
-					BriroVia.CGRect rect2 = BriroVia.CGRect.Make(x2, y2, (float)dhobject2.Width, num3);
+					BriroVia.CGRect rect2 = Room2.StackedSurfaceRect(dhobject2, null, Room2.StackedSurfaceHeight(dhobject2));
 					list.Add(new System.Tuple<BriroVia.Wrappers.RectValue, BriroVia.DHObject>(new BriroVia.Wrappers.RectValue(rect2), dhobject2));
 				}
 				else if (dhobject2.Holding != null && dhobject2.Holding.Count > 0)
@@ -975,21 +950,7 @@
 							BriroVia.DHObject dhobject3 = (BriroVia.DHObject)obj;
 							if (dhobject3.Surface && !dhobject3.BoolValue(ReadResourceString(5726)))
 							{
-								// A held surface's Center is added to its holder's lower-left
-								// corner (holder centre minus half its size), giving room
-								// coordinates.
-								float x3 = (float)((double)dhobject3.Center.X - (double)dhobject3.Width / 2.0) + dhobject2.Center.X - dhobject2.Width / 2f;
-								float y3 = (float)((double)dhobject3.Center.Y - (double)dhobject3.Height / 2.0) + dhobject2.Center.Y - dhobject2.Height / 2f;
-								float num4 = 20f;
-								if ((float)dhobject3.Height > num4)
-								{
-									num4 = (float)dhobject3.Height;
-								}
-								if (dhobject3.NumberValue(ReadResourceString(5748)) > 0.0)
-								{
-									num4 = (float)dhobject3.NumberValue(ReadResourceString(5748));
-								}
-								BriroVia.CGRect rect3 = BriroVia.CGRect.Make(x3, y3, (float)dhobject3.Width, num4);
+								BriroVia.CGRect rect3 = Room2.StackedSurfaceRect(dhobject3, dhobject2, Room2.StackedSurfaceHeight(dhobject3));
 								list.Add(new System.Tuple<BriroVia.Wrappers.RectValue, BriroVia.DHObject>(new BriroVia.Wrappers.RectValue(rect3), dhobject3));
 							}
 						}
@@ -1006,8 +967,50 @@
 		}
 
 		/// <summary>
-		/// Recomputes only the first entry for obj and keeps its stored height. Held objects use
-		/// the holder-corner offset without the 5778 shift, matching BuildStackedSurfaces. Nothing
+		/// True when a stacked entry's owner is obj itself or a surface that obj holds directly, so
+		/// that the entry depends on where obj is. Owner is null for an ExtraRects entry.
+		/// </summary>
+		private static bool MovesWith(BriroVia.DHObject owner, BriroVia.DHObject obj)
+		{
+			return owner != null && (owner == obj || (owner.IsHeld && owner.held_by == obj));
+		}
+
+		/// <summary>
+		/// Number 5748 when it is positive, otherwise the object's Height but at least 20.
+		/// </summary>
+		private static float StackedSurfaceHeight(BriroVia.DHObject obj)
+		{
+			double number = obj.NumberValue(ReadResourceString(5748));
+			return (number > 0.0) ? (float)number : Math.Max(20f, (float)obj.Height);
+		}
+
+		/// <summary>
+		/// Rectangle of one stacked surface in room coordinates; holder is null for an object that
+		/// stands in the room itself. BuildStackedSurfaces and UpdateStackedSurface both use it, so
+		/// a refreshed entry sits where a rebuilt one would.
+		/// </summary>
+		private static BriroVia.CGRect StackedSurfaceRect(BriroVia.DHObject obj, BriroVia.DHObject holder, float height)
+		{
+			float x = (float)((double)obj.Center.X - (double)obj.Width / 2.0);
+			float y = (float)((double)obj.Center.Y - (double)obj.Height / 2.0);
+			if (holder != null)
+			{
+				// A held surface's Center is added to its holder's lower-left corner (holder
+				// centre minus half its size), giving room coordinates.
+				x = x + holder.Center.X - holder.Width / 2f;
+				y = y + holder.Center.Y - holder.Height / 2f;
+			}
+			else if (!obj.BoolValue(ReadResourceString(5726)))
+			{
+				// Surfaces without flag 5726 are shifted by number 5778 on y.
+				y += (float)obj.NumberValue(ReadResourceString(5778));
+			}
+			return BriroVia.CGRect.Make(x, y, (float)obj.Width, height);
+		}
+
+		/// <summary>
+		/// Recomputes the entry for obj and the entries of the surfaces it holds, and keeps their
+		/// stored heights. Positions follow the same rule as in BuildStackedSurfaces. Nothing
 		/// happens while the cache is null.
 		/// </summary>
 		public void UpdateStackedSurface(BriroVia.DHObject obj)
@@ -1015,20 +1018,12 @@
 			for (int i = 0; this.StackedSurfaces != null && i < this.StackedSurfaces.Count; i++)
 			{
 				Tuple<RectValue, DHObject> tuple = this.StackedSurfaces[i];
-				if (tuple.Item2 == obj)
-				{
-					float num = (float)obj.NumberValue(ReadResourceString(5778));
-					float x2 = (float)((double)obj.Center.X - (double)obj.Width / 2.0);
-					float y2 = (float)((double)obj.Center.Y - (double)obj.Height / 2.0) + num;
-					if (obj.IsHeld)
-					{
-						x2 = (float)((double)obj.Center.X - (double)obj.Width / 2.0) + obj.held_by.Center.X - obj.held_by.Width / 2f;
-						y2 = (float)((double)obj.Center.Y - (double)obj.Height / 2.0) + obj.held_by.Center.Y - obj.held_by.Height / 2f;
-					}
-					BriroVia.CGRect rect = tuple.Item1.GetRect();
-					BriroVia.CGRect rect2 = BriroVia.CGRect.Make(x2, y2, (float)obj.Width, rect.size.Height);
-					this.StackedSurfaces[i] = new System.Tuple<BriroVia.Wrappers.RectValue, BriroVia.DHObject>(new BriroVia.Wrappers.RectValue(rect2), obj);
-					return;
+				BriroVia.DHObject owner = tuple.Item2;
+				if (Room2.MovesWith(owner, obj))
+				{
+					BriroVia.DHObject holder = owner.IsHeld ? owner.held_by : null;
+					BriroVia.CGRect rect = Room2.StackedSurfaceRect(owner, holder, tuple.Item1.GetRect().size.Height);
+					this.StackedSurfaces[i] = new System.Tuple<BriroVia.Wrappers.RectValue, BriroVia.DHObject>(new BriroVia.Wrappers.RectValue(rect), owner);
 				}
 			}
 		}
